Syncing the signed-in user's profile gives callers no way to know what happened. The profile sync returns nothing. A missing response, a rejected request, a response with the wrong number of users and a thrown exception all look the same to the caller as a sync that stored the profile. Screens that trigger a sync cannot react to a failed sync, retry it or tell the user. The sync should report its outcome: stored as new or merged, and if not, why not. It should also report how far it got before any error. Existing callers that just await it must keep working unchanged.

Today DownloadUserSettings is declared as returning a plain Task. It fetches the profile through GetMyProfile and stores it only when one combined condition holds: the response is not null, it reports Success, and it holds exactly one user. When the condition holds, it either inserts a new APPUser or reloads the existing row with its children and merges the download into it. It then updates the user's forms if the profile carries any and caches the notification settings. Everything is wrapped in a try whose catch logs the exception and does nothing else.

The comments already admit the consequence. A null or failed response "still returns normally", and because failures are logged and not rethrown, "callers cannot tell a failed sync from a successful one". Four different situations collapse into one silent completion: no response, a response with Success false, a successful response whose user count is not one, and an exception anywhere along the way. A fifth situation completes the same way too: the profile was written, but updating the forms or caching the notification settings then threw. None of this is visible to the code that awaited the call.

I want the method to return a small result object. It will say which of those situations occurred and which of the three writes actually happened. Those writes are the user row, the forms and the notification cache. I will nest the two new types, an outcome enum and a result class, inside DataHelper, next to the method that produces them. The program already nests a helper type in this static partial class, CachedListData, so a nested type fits the existing pattern and needs no new file or import. Exception comes from System, which is already imported.

The enum has six values. NoResponse, Rejected and UnexpectedUserCount cover the three ways the guard can refuse a response. Inserted and Updated match the two storage branches that already exist. Failed covers the catch. The result class carries the Outcome, three progress flags (UserStored, FormsUpdated, NotificationSettingsCached), the caught Exception in Error, and a read-only Succeeded that is true only for Inserted and Updated. I write Succeeded with a classic getter body rather than an expression-bodied member, because nothing here shows which language version the project targets.

An alternative the code itself suggests is to rethrow from the catch instead of swallowing. That would break every caller that relies on the sync never throwing; the forms screen awaits it as a bare statement with no handler around it. A plain bool return is another option. It would not tell a dropped connection from a rejected request or an ambiguous reply, and that distinction is what a caller needs in order to choose between retrying and giving up. A result object keeps the never-throw contract and still answers the question.

Compatibility is the main constraint. Changing the return type from Task to Task of the result type leaves "await DataHelper.DownloadUserSettings(BookItApp.Auth);" compiling as it is, because awaiting a generic task as a statement simply discards the value. Assigning the call to a Task variable also still works, since the generic task derives from Task. Method-group conversions to a delegate returning Task also accept a method that returns a derived type. No caller has to change.

To tell the refusal cases apart, I split the combined condition into an if/else-if chain. It first checks for null, then for not Success, then for a Users count other than one, and the final else holds the existing storage body unchanged. The order of evaluation is the same as before. Users.Count is only read when the response is non-null and successful, exactly as the short-circuit && did. I deliberately do not add a null check on Users. Today a successful response with a null Users list throws inside the try, gets logged and ends quietly. Under the new code it still throws, is still logged, and now comes back as Failed with the exception attached. That keeps the logging behaviour and makes the case visible.

I use a chain rather than early returns because the try ends by setting svc and ret to null. Early returns would skip those assignments and change the method's shape for no gain. The result is created before the try and returned once after the catch, so every path, including the exceptional one, returns the same instance.

The progress flags are set right after each write completes. UserStored is set after InsertOrUpdateUserData in both branches, together with Inserted or Updated. FormsUpdated is set after UpdateUserForms. NotificationSettingsCached is set after SaveCachedListData. If something later throws, the catch overwrites Outcome with Failed but leaves the flags alone. A caller can then see, for example, that the user row made it in but the forms did not. FormsUpdated also stays false when the profile simply has no Forms. That is accurate, because no form update happened, and I will say so only through the flag's meaning rather than treat it as an error.

A concrete example: GetMyProfile returns a successful response with two users. Today the guard is false, nothing is written, and the caller sees a normal completion. With the new code the caller receives Outcome UnexpectedUserCount, UserStored false, both other flags false, Error null and Succeeded false, and local data is still untouched.

A second example: a successful response with one user, no local row for ret.UserId and Forms null. Today the row is inserted, the forms step is skipped, the notification settings are cached, and nothing is returned. Afterwards the result has Outcome Inserted, UserStored true, FormsUpdated false, NotificationSettingsCached true and Succeeded true. If SaveCachedListData threw in that same scenario, the exception would still be logged. The result would then read Outcome Failed, UserStored true, NotificationSettingsCached false, with Error holding the exception.

Several comments become false and need mending. The file header says only that failures are logged, swallowed or turned into empty or null results; it should also say that the profile sync reports its outcome. The comment above the guard says a failed response "still returns normally", which must now mention the outcome. The comment in the catch, which says callers cannot tell a failed sync from a successful one, has to describe the new Failed result and the preserved flags. The other methods in the file, including InvalidateCachedUserData with its own fallback download, are left alone. Their contracts are not part of this need.

Tests should pin each outcome. A null response should give NoResponse, and Success false should give Rejected. Zero or two users should give UnexpectedUserCount, and in all three cases nothing should be stored. Missing and present local rows should give Inserted and Updated with UserStored true. A profile with forms should set FormsUpdated. An exception injected after the user row is written should give Failed with UserStored true and Error set. The tests should also check that awaiting the method as a bare statement still compiles and never throws.

@@ -5,7 +5,8 @@
  * notification settings. The InvalidateCached methods read the local services, filtered by the
  * auth's user or company id. InvalidateCachedUserData alone falls back to downloading the profile
  * when no local user row exists. Depending on the method, failures are logged, swallowed, or
- * turned into empty or null results.
+ * turned into empty or null results; DownloadUserSettings also returns a result that tells the
+ * caller whether the profile was stored and how far the sync got.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,75 @@
     public static partial class DataHelper
     {
 
-        public static async Task DownloadUserSettings(LocalAuth auth)
-        {
+        // Outcome of a DownloadUserSettings call. Inserted and Updated mean the profile was
+        // stored; the other values mean the local user row was not written, or the sync stopped.
+        public enum UserSettingsSyncOutcome
+        {
+            // GetMyProfile returned nothing.
+            NoResponse,
+            // The service answered but reported the request as unsuccessful.
+            Rejected,
+            // The response was successful but did not contain exactly one user.
+            UnexpectedUserCount,
+            // No local row existed for the returned user id and a new one was inserted.
+            Inserted,
+            // An existing local row was merged with the downloaded profile and saved.
+            Updated,
+            // An exception was thrown; Error and the progress flags show how far the sync got.
+            Failed
+        }
+
+        public class UserSettingsSyncResult
+        {
+            public UserSettingsSyncOutcome Outcome { get; set; }
+
+            // Set once the user row has been written, so a Failed result can still say whether
+            // the profile itself reached local storage before the error.
+            public bool UserStored { get; set; }
+
+            // False when the profile carried no forms, or when updating them did not complete.
+            public bool FormsUpdated { get; set; }
+
+            public bool NotificationSettingsCached { get; set; }
+
+            public Exception Error { get; set; }
+
+            public bool Succeeded
+            {
+                get
+                {
+                    return Outcome == UserSettingsSyncOutcome.Inserted
+                        || Outcome == UserSettingsSyncOutcome.Updated;
+                }
+            }
+        }
+
+        public static async Task<UserSettingsSyncResult> DownloadUserSettings(LocalAuth auth)
+        {
+            UserSettingsSyncResult result = new UserSettingsSyncResult();
+            result.Outcome = UserSettingsSyncOutcome.NoResponse;
+
             try
             {
                 var ret = await new WebHandler().GetMyProfile(auth);
                 APPUserService svc = await APPUserService.NewService();
 
-                // A response is stored only if it is successful and has exactly one user. A null
-                // or failed response leaves local data untouched and still returns normally.
-                if (ret != null && ret.Success && ret.Users.Count == 1)
+                // A response is stored only if it is successful and has exactly one user. A null,
+                // failed or ambiguous response leaves local data untouched and is reported through
+                // the outcome instead of looking like a successful sync.
+                if (ret == null)
+                {
+                    result.Outcome = UserSettingsSyncOutcome.NoResponse;
+                }
+                else if (!ret.Success)
+                {
+                    result.Outcome = UserSettingsSyncOutcome.Rejected;
+                }
+                else if (ret.Users.Count != 1)
+                {
+                    result.Outcome = UserSettingsSyncOutcome.UnexpectedUserCount;
+                }
+                else
                 {
                     BIUser user = ret.Users.First();
 
@@ -44,6 +104,9 @@
                     if (userData == null)
                     {
                         await svc.InsertOrUpdateUserData(new APPUser(user, ret.Token, ret.UserId), true);
+
+                        result.UserStored = true;
+                        result.Outcome = UserSettingsSyncOutcome.Inserted;
                     }
                     else
                     {
@@ -55,6 +118,9 @@
                         userData.FillMetaData(ret);
 
                         await svc.InsertOrUpdateUserData(userData, true);
+
+                        result.UserStored = true;
+                        result.Outcome = UserSettingsSyncOutcome.Updated;
                     }
 
                     if (user.Forms != null)
@@ -62,6 +128,7 @@
                         var forms = user.Forms;
 
                         await (await APPFormService.NewService()).UpdateUserForms(forms.Forms, ret.Users.First().UserId);
+                        result.FormsUpdated = true;
                         forms = null;
                     }
 
@@ -69,6 +136,7 @@
                     // together with the user id.
                     SaveCachedListData(ret.Users[0].NotificationSettings,
                         "cached_notifSettings", ret.Users[0].UserId);
+                    result.NotificationSettingsCached = true;
 
                     user = null;
                 }
@@ -77,10 +145,16 @@
             }
             catch (Exception exc)
             {
-                // Network and storage failures are logged but not rethrown, so callers cannot tell
-                // a failed sync from a successful one.
+                // Network and storage failures are still logged and not rethrown, but the result
+                // carries the exception and marks the sync as Failed, while the progress flags
+                // keep whatever was already written before the error.
                 AccountHandler.LogError(exc);
-            }
+
+                result.Error = exc;
+                result.Outcome = UserSettingsSyncOutcome.Failed;
+            }
+
+            return result;
         }
 
         public static async Task<APPUser> InvalidateCachedUserData(LocalAuth auth)
